Timers can only run once, and what happens when they end is shaky. `StartTimer` accepts `_killOnFinished` but ignores it, so every key used keeps its component forever. Anything periodic has to restart itself from the completion callback, which lets polling lag pile up and can leave the new run marked as not started, so it cannot be paused.

I want timers that repeat a given number of times or until told to finish, report each cycle and keep their rhythm. `_killOnFinished` should really discard a finished timer, and restarting from a callback must be safe. Ordinary one-shot timers should otherwise behave as they do now.

The timer has one idea of an ending. `ProcessTimer` polls the Stopwatch until the duration has passed, zeroes `_tempDuration`, takes the key off the running list, calls `_onComplete` and sets `IsStart` to false. Nothing in that sequence can start another round, and nothing in it disposes of the component.

The second gap is visible in the signature of `StartTimer`. It takes `_killOnFinished`, yet the call it makes on the component is `timer.Run(_key, _seconds)`, which does not carry the flag, and the end of the coroutine has no step that could act on it. A caller who passes true gets the same component left in place as a caller who passes nothing.

Doing periodic work by restarting from the completion callback hits a third problem. The callback runs before `IsStart` is set to false. If it starts the same key, the same component gets a second run, and MEC most likely advances a new coroutine straight to its first wait, so `IsStart` becomes true for the new run. Control then returns to the old coroutine, which sets it to false. `Pause` requires `IsStart`, so the second run ticks but refuses to pause.

Restarting also drifts. Take a 1 s timer on the 0.2 s default interval whose last check lands at 1.15 s. A restart resets the Stopwatch there, so the second round is measured from 1.15 s and its own lag comes on top. With repetition inside the timer, the second cycle is measured from 1 s: right after that check `CurTime` is 0.15 s, `TimeLeft` is 0.85 s and `Process` is about 0.15. A late check delays one callback but does not move the schedule.

To get that I keep the Stopwatch running across cycles and remember where the current cycle began in `_cycleStart`. All progress is computed relative to it. For a one-shot timer the start is zero, so `CurTime`, `TimeLeft` and `Process` come from the same arithmetic as now. Resetting the Stopwatch per cycle would be simpler, but it throws away exactly the overrun I want to carry.

The loop condition is the natural place to turn over a cycle. While time remains it behaves as before; once time is up it asks `NextCycle`, which counts the cycle, calls the cycle callback and says whether another follows. Every true answer leads into the loop body, which begins with a wait. So even an absurdly short cycle with a slow callback cannot spin inside one frame and freeze the game.

Carrying the overrun has two exceptions. If the check is behind by a whole cycle or more, for example because the interval is longer than the cycle, the next cycle begins at the check instead of replaying a backlog. The other is `SubtractTime`. With a 10 s cycle at 6 s elapsed, subtracting 8 leaves a duration of 2, and a plain carry would start the next cycle 4 s in the past. That shortening was deliberate, so I flag the cycle as cut short and start the next one from the check.

`AddTime` and `SubtractTime` therefore touch only the cycle in progress, and the following one returns to the duration given at the start. Callers do use both on timers they hold: the summon launch code calls `AddTime` on a cooldown and the partner code calls `SubtractTime` on its death cooldown. For those one-shot timers the arithmetic on the duration is the same as today.

Callbacks can now act on the timer while its coroutine is still executing. A cycle callback may stop the timer, or stop it and start the same key again. Killing by tag cannot unwind code that is already running, so I give each run a number that both `Run` and `Stop` raise. After the update callback, after the cycle callback and after the completion callback the coroutine compares its own number with the current one and leaves the state alone if they differ. I could instead clear `IsStart` before calling `_onComplete`, but then a completion callback that reads it would see false where it sees true today.

Discarding happens after the key leaves the running list and before `_onComplete`. That order lets the callback start the same key and receive a fresh component rather than one about to be destroyed. The dictionary entry is removed only if it still holds this very component, because another one may have taken the key. `Destroy` takes effect later in the frame, so the callback can still read the finished timer's fields.

A discarded component can still be held by someone; the partner code keeps its cooldown in a field and calls `Stop` on it. `Stop` kills coroutines by tag, and that tag is the key, so a stale reference could kill a newer timer with the same key. I therefore stop the Stopwatch and clear `IsPause` when discarding, which makes the first check in `Stop` return at once. Timers that are stopped rather than finished keep their component, matching the flag's name.

An endless timer needs a way out other than `Stop`, which never reports completion. `EndRepeat` lets the current cycle run out and then finishes normally, completion callback included; called from inside the cycle callback, it finishes with the cycle that has just ended. A repeating timer whose component has been destroyed ends quietly at its next turnover instead of firing for ever, while a one-shot timer still completes as it does now.

The repeat start refuses a duration that is not positive or a negative count by returning null, the value callers already get when a key is running. The cycle callback is cleared in `Run`, so a one-shot run does not inherit one from an earlier repeating run on the same component. The update and completion callbacks are kept across runs as before, since changing that could surprise existing callers.

A test should pin down that three cycles give three cycle callbacks and then one completion, with the starts spaced by the duration and not by the check times. It should also pin that a shortened cycle is followed by a full one, that a timer restarted from its completion callback can be paused, that a finished timer started with the flag is no longer found by key, and that stopping a stale reference leaves a newer timer with that key running. A plain one-shot timer deserves a case as well, checking that its fields and callback order hold.

@@ -3,9 +3,11 @@
  * component per key on a manager GameObject it creates when needed, plus a list of keys that are
  * running; StartTimer refuses a key still in that list. Run starts a coroutine tagged with the
  * timer's ID that measures elapsed time with a Stopwatch. At each repeat interval it updates the
- * progress fields and calls the update callback, and once the duration has passed it leaves the
- * running list and calls the completion callback. Pause and Continue only stop and restart the
- * Stopwatch while the coroutine keeps polling.
+ * progress fields and calls the update callback. Once the duration has passed, a repeating timer
+ * calls the cycle callback and begins its next cycle; after the last cycle the timer leaves the
+ * running list, is discarded if it was started with _killOnFinished, and calls the completion
+ * callback. Pause and Continue only stop and restart the Stopwatch while the coroutine keeps
+ * polling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
 		public bool IsStart			{ get; private set; }
 		public bool IsPause			{ get; private set; }
 
+		/// <summary>
+		/// Cycles asked for: 1 for a one-shot timer, 0 for one that repeats until it is ended.
+		/// </summary>
+		public int Cycles			{ get; private set; }
+
+		/// <summary>
+		/// Cycles completed in this run. The cycle callback already sees the ended cycle counted.
+		/// </summary>
+		public int CyclesDone		{ get; private set; }
+		public bool KillOnFinished	{ get; private set; }
+
+		// Raised by Run and Stop, so a coroutine can tell after a callback that its run is over.
+		private int _runNumber;
+		private float _cycleDuration;
+		// Stopwatch reading at which the current cycle began; zero for the first cycle.
+		private TimeSpan _cycleStart;
+		private bool _cycleCutShort;
+		private bool _endRepeat;
+
+		private Action _onCycle;
 		private Action _onUpdate;
 		private Action _onComplete;
 
@@ -43,9 +65,26 @@
 
 		public void Run(string _id, float _duration)
 		{
+			Run(_id, _duration, 1, false);
+		}
+
+		/// <summary>
+		/// Runs the given number of cycles of _duration seconds each; 0 cycles repeats until
+		/// EndRepeat or Stop is called.
+		/// </summary>
+		public void Run(string _id, float _duration, int _cycles, bool _killOnFinished)
+		{
 			ID					= _id;
 			_tempDuration		= _duration;
+			_cycleDuration		= _duration;
 			_processing			= ID;
+			Cycles				= _cycles;
+			CyclesDone			= 0;
+			KillOnFinished		= _killOnFinished;
+			_endRepeat			= false;
+			// A one-shot run must not inherit the cycle callback of an earlier repeating run.
+			_onCycle			= null;
+			_runNumber++;
 			// Set before the coroutine starts, so CollectTimers sees the full duration before the
 			// first tick.
 			TimeLeft			= TimeSpan.FromSeconds(_tempDuration);
@@ -67,8 +106,12 @@
 			MTimer.Stop();
 			MTimer.Reset();
 
+			// Killing by tag does not unwind a coroutine that is calling us right now; the new
+			// run number tells it to leave.
+			_runNumber++;
 			Timing.KillCoroutines(_processing);
-			// Stop removes the key from the running list but never calls the completion callback.
+			// Stop removes the key from the running list but never calls the cycle or completion
+			// callback. The component is kept for reuse, even with KillOnFinished.
 			EasyTimer.TimerEnd(ID);
 			IsStart					= false;
 			IsPause					= false;
@@ -106,7 +149,8 @@
 		{
 			// The loop reads the duration on each pass, so this extends a running timer: a 10 s
 			// timer given AddTime(5) finishes at about 15 s elapsed. Calling it before Run has no
-			// effect, because Run overwrites the duration.
+			// effect, because Run overwrites the duration. In a repeating timer only the cycle in
+			// progress is extended; the next one has the original duration again.
 			_tempDuration		+= _duration;
 			_tempDurationTsp	= TimeSpan.FromSeconds(_tempDuration);
 		}
@@ -118,9 +162,14 @@
 		public void SubtractTime(float _duration)
 		{
 			_tempDuration -= _duration;
-			// Clamped at zero, so a running loop exits at its next check.
+			// Clamped at zero, so the cycle in progress ends at its next check.
 			_tempDuration = _tempDuration < 0 ? 0 : _tempDuration;
 			_tempDurationTsp = TimeSpan.FromSeconds(_tempDuration);
+
+			// The end now lies in the past on purpose, so the gap must not be taken from the
+			// next cycle.
+			if (_tempDurationTsp < CycleElapsed())
+				_cycleCutShort = true;
 		}
 
 		private IEnumerator<float> ProcessTimer()
@@ -133,33 +182,126 @@
 			IsStart = true;
 			IsPause = false;
 			_tempDurationTsp = TimeSpan.FromSeconds(_tempDuration);
+			_cycleStart = TimeSpan.Zero;
+			_cycleCutShort = false;
+			var run = _runNumber;
 
 			// The check comes after each wait, so completion can lag by up to one interval: with a
-			// 1 s duration and a 0.2 s interval, it ends at roughly 1.0 to 1.2 s.
-			while (MTimer.Elapsed.TotalMilliseconds < _tempDuration*1000)
+			// 1 s duration and a 0.2 s interval, it ends at roughly 1.0 to 1.2 s. NextCycle is
+			// asked only when the cycle is over, and each new cycle begins with a wait, so short
+			// cycles cannot block the frame.
+			while (CycleElapsed().TotalMilliseconds < _tempDuration*1000 || NextCycle(run))
 			{
 				yield return Timing.WaitForSeconds(_updateRepeatRate); 
 
-				CurTime					= MTimer.Elapsed;
-				// This can go negative on the final tick: a 10 s timer checked at 10.1 s leaves
-				// -0.1 s.
-				TimeLeft				= _tempDurationTsp - MTimer.Elapsed;
-				// Fraction elapsed: 3 s of 10 gives 0.3. It may pass 1 slightly on the final tick;
-				// a zero duration never enters the loop, so no division happens.
-				Process					= (float)CurTime.Ticks/_tempDurationTsp.Ticks;
+				RefreshProgress();
 
 				if (_onUpdate != null)
 					_onUpdate();
+
+				// The callback may have stopped or restarted this timer.
+				if (run != _runNumber)
+					yield break;
 			}
+
+			// Stopped or restarted from the cycle callback: the state belongs to someone else.
+			if (run != _runNumber)
+				yield break;
 
 			// Zeroed so that a finished timer holds no leftover duration for AddTime to extend.
 			_tempDuration = 0;
 			EasyTimer.TimerEnd(ID);
+
+			// Discarded before the completion callback, so the callback can start the same key
+			// and get a fresh component.
+			if (KillOnFinished)
+			{
+				// Makes a later Stop on a kept reference return early; otherwise it would kill a
+				// newer timer by the shared tag.
+				MTimer.Stop();
+				IsPause = false;
+				EasyTimer.DropTimer(this);
+			}
 				
 			if (_onComplete != null)
 				_onComplete();
 
-			IsStart					= false;
+			// A callback that restarted this timer has already set the state of the new run.
+			if (run == _runNumber)
+				IsStart				= false;
+		}
+
+		/// <summary>
+		/// Closes the cycle whose time is up and prepares the next one. Returns false when the
+		/// timer is finished or the given run is no longer the current one.
+		/// </summary>
+		private bool NextCycle(int _run)
+		{
+			// The next cycle is measured from the planned end of this one, so polling lag does not
+			// add up: a 1 s cycle checked at 1.15 s is followed by one that is already 0.15 s old.
+			// After a deliberate cut, or a delay of a whole cycle, it starts from now instead.
+			var now			= MTimer.Elapsed;
+			var nextStart	= _cycleStart + _tempDurationTsp;
+			if (_cycleCutShort || now - nextStart >= TimeSpan.FromSeconds(_cycleDuration))
+				nextStart	= now;
+
+			CyclesDone++;
+			if (_onCycle != null)
+				_onCycle();
+
+			// The callback may have stopped or restarted this timer.
+			if (_run != _runNumber)
+				return false;
+
+			if (_endRepeat || (Cycles > 0 && CyclesDone >= Cycles))
+				return false;
+
+			// The manager object is gone, so nobody could stop a repeating timer any more; end it
+			// without a completion callback.
+			if (this == null)
+			{
+				_runNumber++;
+				return false;
+			}
+
+			_cycleStart			= nextStart;
+			_cycleCutShort		= false;
+			_tempDuration		= _cycleDuration;
+			_tempDurationTsp	= TimeSpan.FromSeconds(_tempDuration);
+			RefreshProgress();
+			return true;
+		}
+
+		private TimeSpan CycleElapsed()
+		{
+			return MTimer.Elapsed - _cycleStart;
+		}
+
+		private void RefreshProgress()
+		{
+			CurTime					= CycleElapsed();
+			// This can go negative on the final tick of a cycle: a 10 s timer checked at 10.1 s
+			// leaves -0.1 s.
+			TimeLeft				= _tempDurationTsp - CurTime;
+			// Fraction elapsed: 3 s of 10 gives 0.3. It may pass 1 slightly on the final tick.
+			Process					= (float)CurTime.Ticks/_tempDurationTsp.Ticks;
+		}
+
+		/// <summary>
+		/// Lets the cycle in progress run out and then finishes the timer normally, with its
+		/// completion callback. From the cycle callback, it finishes with the cycle just ended.
+		/// </summary>
+		public void EndRepeat()
+		{
+			_endRepeat				= true;
+		}
+
+		/// <summary>
+		/// The method is called at the end of every cycle, the last one included.
+		/// </summary>
+		public void SetOnCycle(Action _method)
+		{
+			_onCycle				= _method;
 		}
 
 		public void SetOnUpdate(Action _method, float _repeatRate)
@@ -206,7 +348,29 @@
 			_runningTimers.Clear();
 		}
 
+		/// <summary>
+		/// With _killOnFinished the component is discarded once the timer finishes; a timer that is
+		/// stopped keeps it.
+		/// </summary>
 		public static BaseTimer StartTimer(string _key, float _seconds, bool _killOnFinished  = false)
+		{
+			return Launch(_key, _seconds, 1, _killOnFinished);
+		}
+
+		/// <summary>
+		/// Starts a timer that runs _cycles times _seconds, or until it is ended when _cycles is 0.
+		/// Returns null for a key that is running, a duration that is not positive or a negative
+		/// number of cycles. Cycles shorter than the update interval last one interval.
+		/// </summary>
+		public static BaseTimer StartRepeatTimer(string _key, float _seconds, int _cycles = 0, bool _killOnFinished = false)
+		{
+			if (_cycles < 0 || TimeSpan.FromSeconds(_seconds) <= TimeSpan.Zero)
+				return null;
+
+			return Launch(_key, _seconds, _cycles, _killOnFinished);
+		}
+
+		private static BaseTimer Launch(string _key, float _seconds, int _cycles, bool _killOnFinished)
 		{
 			if (EasyTimerManager == null)
 				InitManager();
@@ -215,10 +379,10 @@
 			if (timer == null)
 				return null;
 
-			// The key is marked as running before Run, so a second StartTimer with the same key
+			// The key is marked as running before Run, so a second start with the same key
 			// returns null.
 			_runningTimers.Add(_key);
-			timer.Run(_key, _seconds);
+			timer.Run(_key, _seconds, _cycles, _killOnFinished);
 			return timer;
 		}
 
@@ -296,6 +460,31 @@
 			if (!_timers.TryGetValue(_key, out timer))
 				return null;
 			return timer;
+		}
+
+		/// <summary>
+		/// Finishes a repeating timer after the cycle in progress.
+		/// </summary>
+		public static void EndRepeatTimer(string _key)
+		{
+			var timer = GetExistTimer(_key);
+			if (timer == null)
+				return;
+
+			if (!timer.IsStart)
+				return;
+
+			timer.EndRepeat();
+		}
+
+		internal static void DropTimer(BaseTimer _timer)
+		{
+			// The key may already belong to another component, which must stay.
+			BaseTimer timer;
+			if (_timers.TryGetValue(_timer.ID, out timer) && timer == _timer)
+				_timers.Remove(_timer.ID);
+
+			UnityEngine.Object.Destroy(_timer);
 		}
 
 		public static void TimerEnd(string _key)
@@ -345,6 +534,18 @@
 			return timer;
 		}
 
+		/// <summary>
+		/// Called at the end of every cycle, before the completion callback on the last one. It has
+		/// to be set again after each start.
+		/// </summary>
+		public static BaseTimer OnTimerCycle(this BaseTimer _timer, Action _method)
+		{
+			BaseTimer timer = _timer;
+			if (timer != null)
+				timer.SetOnCycle(_method);
+			return timer;
+		}
+
 		public static BaseTimer OnTimerComplete(this BaseTimer _timer, Action _method)
 		{
 			BaseTimer timer = _timer;
